ReduceFigures and IncreaseFigures take the month of a form but not its year, and they always work on the rows of the current calendar year. A December form that is corrected in January therefore changes December and YTD on the new year's row, or changes nothing if that row does not exist yet, while the year the form belongs to stays wrong. Callers should be able to say which year the form belongs to, for both operations. MTD should move only for a form in the current month of the current year. Calls that give no year must behave as they do today.

Both methods fetch rows by Activity and BudgetItem, then keep only those whose ActualYear equals DateTime.Today.Year. The caller supplies formMonth and nothing else about the date, so the year is decided by the day the call happens to run. That is harmless while a form is handled in the year it is dated, and it goes wrong as soon as a form from the previous year is handled after the turn of the year. The cause is a missing input: nothing inside the method can tell a December form of last year from one of this year.

Take a call on 5 January 2025 with loadTonnes 5 and formMonth 12, meant for December 2024. Say the 2024 row holds December 40 and YTD 300, and the 2025 row holds zeros. Today the 2024 row fails the year test and the 2025 row passes, so 2025 ends with December -5 and YTD -5, and 2024 keeps 40 and 300. The method returns true, so the caller has no hint that the wrong year was changed. With the year given as 2024, the 2024 row goes to December 35 and YTD 295, and the 2025 row is left alone.

I want the year as an explicit argument rather than a guess. One could infer that a formMonth later than today's month means last year, but the present code accepts such a month and applies it to this year, and a form for January 2024 handled in March 2025 would still be misread. An inferred rule would also change what existing calls do. So I add an overload with a trailing formYear to each method, and the four-argument forms pass DateTime.Today.Year to it. I prefer that to an optional parameter because the default is not a compile-time constant, and because the existing signatures stay in place for code already built against them.

The MTD condition needs care. At present it compares only formMonth with today's month, which is enough because the year test has already restricted the row to this year. Once another year can be selected, that reasoning no longer holds. In January 2025, a form for January 2024 would pass a month-only test and shift MTD on the 2024 row, although the form is a year old. The condition therefore has to require formYear to be the current year as well. With MTD 15 on that row and loadTonnes 4, a month-only test would give 19 or 11 depending on the method, and the combined test leaves 15.

For the existing four-argument calls, formYear is the current year, so the row test and the MTD test both reduce to what they are now. The worked example in the comment, March 40, MTD 40 and YTD 100 with loadTonnes 5, still gives 35, 35 and 95. I tie that example to the current year explicitly, since matching months alone no longer decide MTD. The sentence about the two methods cancelling out also needs the year in it.

If no row exists for the requested year, the loop adjusts nothing and the result stays false, just as it does today when the current year has no row. I do not create a row in that case. I also do not carry a corrected total into the following year's OpeningBalance: whether that balance follows from the earlier YTD is an accounting rule I would have to check, and it is a separate decision.

Tests should use rows for two years under the same activity and budget item. A call naming the earlier year must change only that year's month column, YTD and DateUpdated. A form with today's month but last year's date must leave MTD as it was, while the same month in the current year must move it. The four-argument calls should match calls that name the current year, and a year without a row should return false. Each of these belongs in both directions.

Callers that hold the form's date can then pass its year alongside the month. Until they do, they keep the current-year behaviour, so the late-correction problem is only solved where the new argument is used.

@@ -524,7 +524,21 @@
         //BUSINESS RULES
         #region business rules
 
+        /// <summary>
+        /// Works on the rows of the current calendar year; for a form dated in another year, use
+        /// the overload that takes formYear.
+        /// </summary>
         public static bool ReduceFigures(decimal loadTonnes, string activity, string budgetItem, int formMonth)
+        {
+            return ReduceFigures(loadTonnes, activity, budgetItem, formMonth, DateTime.Today.Year);
+        }
+
+        /// <summary>
+        /// Subtracts loadTonnes from the formMonth column and YTD of every formYear row with the
+        /// given activity and budget item, and from MTD when the form belongs to the current month
+        /// of the current year. Returns false when no row matched.
+        /// </summary>
+        public static bool ReduceFigures(decimal loadTonnes, string activity, string budgetItem, int formMonth, int formYear)
         {
             bool result = false;
             // The database filter uses the two-field equality overload; the checks below narrow
@@ -532,21 +546,22 @@
             List<BusinessEntities.ActualAccruals> actuals = SelectBy(Constants.ActualAccrualsFields.Activity, activity, Constants.ActualAccrualsFields.BudgetItem, budgetItem);
             foreach (BusinessEntities.ActualAccruals actual in actuals)
             {
-                // Only rows for the current calendar year are touched, and Activity is compared
-                // again with C#'s ordinal, case-sensitive ==, while the database match depends on
-                // the column's collation.
-                if (actual.ActualYear == DateTime.Today.Year && actual.Activity == activity)
-                {
-                    // MTD changes only when the form's month is today's month, so a correction to
-                    // an earlier month alters that month's column and YTD but leaves MTD alone.
-                    if (formMonth == DateTime.Today.Month)
+                // Only rows for formYear are touched, and Activity is compared again with C#'s
+                // ordinal, case-sensitive ==, while the database match depends on the column's
+                // collation.
+                if (actual.ActualYear == formYear && actual.Activity == activity)
+                {
+                    // MTD changes only when the form's month and year are today's, so a correction
+                    // to an earlier month, or to the same month of another year, alters that
+                    // month's column and YTD but leaves MTD alone.
+                    if (formYear == DateTime.Today.Year && formMonth == DateTime.Today.Month)
                     {
                         actual.MTD = actual.MTD - loadTonnes;
                     }
                     // Picks the one month column to change; a formMonth outside 1 to 12 matches no
                     // case, so no month column changes, yet YTD still drops below. Example:
-                    // formMonth 3 with today also in month 3, March 40, MTD 40, YTD 100 and
-                    // loadTonnes 5 gives March 35, MTD 35, YTD 95.
+                    // formMonth 3 of the current year with today also in month 3, March 40,
+                    // MTD 40, YTD 100 and loadTonnes 5 gives March 35, MTD 35, YTD 95.
                     switch (formMonth)
                     {
                         case 1:
@@ -600,21 +615,31 @@
         }
 
         /// <summary>
+        /// Works on the rows of the current calendar year; for a form dated in another year, use
+        /// the overload that takes formYear.
+        /// </summary>
+        public static bool IncreaseFigures(decimal loadTonnes, string activity, string budgetItem, int formMonth)
+        {
+            return IncreaseFigures(loadTonnes, activity, budgetItem, formMonth, DateTime.Today.Year);
+        }
+
+        /// <summary>
         /// Mirror of ReduceFigures that adds loadTonnes instead of subtracting it, with the same
-        /// row selection and the same true/false result. The two calls cancel out only when made in
-        /// the same month, because MTD is adjusted only while formMonth equals today's month.
-        /// </summary>
-        public static bool IncreaseFigures(decimal loadTonnes, string activity, string budgetItem, int formMonth)
+        /// row selection and the same true/false result. The two calls cancel out when made in the
+        /// same month; otherwise MTD may stay changed, because it is adjusted only while formMonth
+        /// and formYear are today's month and year.
+        /// </summary>
+        public static bool IncreaseFigures(decimal loadTonnes, string activity, string budgetItem, int formMonth, int formYear)
         {
             bool result = false;
             List<BusinessEntities.ActualAccruals> actuals = SelectBy(Constants.ActualAccrualsFields.Activity, activity, Constants.ActualAccrualsFields.BudgetItem, budgetItem);
             foreach (BusinessEntities.ActualAccruals actual in actuals)
             {
-                if (actual.ActualYear == DateTime.Today.Year && actual.Activity == activity)
-                {
-                    // Same rule as in ReduceFigures: MTD grows only when formMonth is the current
-                    // month.
-                    if (formMonth == DateTime.Today.Month)
+                if (actual.ActualYear == formYear && actual.Activity == activity)
+                {
+                    // Same rule as in ReduceFigures: MTD grows only when the form belongs to the
+                    // current month of the current year.
+                    if (formYear == DateTime.Today.Year && formMonth == DateTime.Today.Month)
                     {
                         actual.MTD = actual.MTD + loadTonnes;
                     }
